The inventory tests are meant to show that Inventory and the inventory stored through DataAccess agree, but each step spells out its own partial mix of checks. After an item is removed and added again, only the stored order is checked. After a restart, only the stored count of t1_key is looked at. Wherever these tests state which items are held, they should apply one uniform check: same names, same order, each stored once, on both sides. The repetition should go, and nothing checked today may be lost, so a disagreement cannot slip past one step.

The tests keep asking one question, which items are held now, and answer it differently each time. After t1_map is removed, the present lines check the Inventory count, the index of t1_coin, the stored count of t1_key and the stored count of t1_map. After the restart they check the count, two names by index, that t1_map is absent, and the stored count of t1_key. In the duplicates test it is a count and one stored count, then the stored list and one stored count, then a bare count.

The repetition is awkward, but the uneven coverage it hides is worse. The stored count of t1_coin is never asked for in the removal step or after the restart. When t1_key is removed and added again, InvGetList must give t1_map and then t1_key, yet the order inside Inventory is not looked at there. The last step says both items stay in place after an unknown name is removed, but it only checks that the number is 2.

I want a single private assertion, AssertHolds, that takes the expected names in order. It compares the Inventory count with the number of names, then for each position checks the name at that index, the result of IndexOf and a stored count of 1, and finally compares the whole stored list. Every step that states the contents then becomes one line naming the items. The alternative is to add the missing assertions in each place, but that makes the blocks longer and leaves them free to drift apart again.

Take the duplicates test and suppose Inventory puts the re-added t1_key first while the store puts it last. The present lines still pass: the stored list is t1_map, t1_key, the stored count of t1_key is 1, and the final count is 2. With AssertHolds("t1_map", "t1_key"), position 0 expects t1_map and gets t1_key, so the test fails at that step. Likewise, if the store holds t1_coin twice after the restart, today's checks pass because only t1_key is counted; the new check expects 1 for t1_coin and gets 2.

Two checks concern an item that must be gone, and a list of held names does not replace them directly. The stored count of 0 for t1_map stays next to the removal check. HasItem returning false for t1_map stays after the restart, now asked of Inventory.Instance directly, since the local variable has no other use there. Both exercise a member with a name that is not held, which AssertHolds never does, so dropping them would loosen the tests.

The parameter is a params object[] rather than string[]. The present comparison passes a new object[] to Assert.Equal together with InvGetList, and keeping that static type means the same overload is chosen as today. With string[] the choice could change, depending on what InvGetList returns. The price is a cast to string inside the loop, which is harmless because every caller passes string literals. IndexOf and InvGetItemCount are already called with strings, so the cast gives them what they get now.

The stored list is newly compared in the removal step, after the restart and after the refused T1_KEY. I expect it to match: the duplicates test already shows that a removed item leaves the list and that additions go to the end, and the comment in the restart step says loading does not store items again. That the list comes back in the same order after a restart is probably so, since the reloaded names are already expected in that order, but the first run has to confirm it.

AssertHolds fetches Inventory.Instance and DataAccess.Instance itself, so it always looks at the instances current in the body that calls it, and the calls stay short. A failure is now raised inside the shared method, so finding the step means reading one frame further up the stack; the expected names in each call make that easy. The log message checks stay where they are, because they describe how a call is refused and not what is held.

@@ -28,22 +28,16 @@
             inventory.Remove("t1_map", true);
 
             // Removing t1_map moves t1_coin up to index 1, and its stored count drops to 0.
-            Assert.Equal(2, inventory.Count);
-            Assert.Equal(1, inventory.IndexOf("t1_coin"));
-            Assert.Equal(1, DataAccess.Instance.InvGetItemCount("t1_key"));
+            AssertHolds("t1_key", "t1_coin");
             Assert.Equal(0, DataAccess.Instance.InvGetItemCount("t1_map"));
         }
 
         private static void Restore(string dataPath)
         {
             Boot.Start(dataPath);
-            var inventory = Inventory.Instance;
-            Assert.Equal(2, inventory.Count);
-            Assert.Equal("t1_key", inventory[0].Name);
-            Assert.Equal("t1_coin", inventory[1].Name);
-            Assert.False(inventory.HasItem("t1_map"));
-            // Loading does not store the items again.
-            Assert.Equal(1, DataAccess.Instance.InvGetItemCount("t1_key"));
+            // Loading does not store the items again, so each stored count is still 1.
+            AssertHolds("t1_key", "t1_coin");
+            Assert.False(Inventory.Instance.HasItem("t1_map"));
         }
 
         [Fact]
@@ -61,20 +55,35 @@
             // count stays 1.
             inventory.Add("T1_KEY", true);
             Assert.True(boot.Logged("Item \"T1_KEY\" exists."));
-            Assert.Equal(1, inventory.Count);
-            Assert.Equal(1, DataAccess.Instance.InvGetItemCount("t1_key"));
+            AssertHolds("t1_key");
 
             inventory.Add("t1_map", true);
             inventory.Remove("t1_key", true);
             inventory.Add("t1_key", true);
-            // A removed item that is added again goes to the end of the stored list, after t1_map.
-            Assert.Equal(new object[] { "t1_map", "t1_key" }, DataAccess.Instance.InvGetList());
-            Assert.Equal(1, DataAccess.Instance.InvGetItemCount("t1_key"));
+            // A removed item that is added again goes to the end of both lists, after t1_map.
+            AssertHolds("t1_map", "t1_key");
 
             // Removing an unknown name is only logged and leaves both items in place.
             inventory.Remove("t1_none", true);
             Assert.True(boot.Logged("Can't found item with name \"t1_none\""));
-            Assert.Equal(2, inventory.Count);
+            AssertHolds("t1_map", "t1_key");
+        }
+
+        // Checks that Inventory and the stored inventory both hold exactly these names, in this
+        // order, and that each name is stored once.
+        private static void AssertHolds(params object[] names)
+        {
+            var inventory = Inventory.Instance;
+            var data = DataAccess.Instance;
+            Assert.Equal(names.Length, inventory.Count);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = (string)names[i];
+                Assert.Equal(name, inventory[i].Name);
+                Assert.Equal(i, inventory.IndexOf(name));
+                Assert.Equal(1, data.InvGetItemCount(name));
+            }
+            Assert.Equal(names, data.InvGetList());
         }
     }
 }
